The bullet script treats its four facings unevenly. Facing 3 gets no rotation and no Rigidbody constraints, and it moves in the bullet's own space, so a rotated spawn or a collision can send it somewhere other than right. A facing outside 1 to 4 leaves a motionless bullet at the muzzle for a full second, still destroying whatever touches it. Speed and lifetime are fixed numbers that nobody can tune. All four facings should behave alike, an unknown facing should produce no bullet, and speed and lifetime should be adjustable, defaulting to today's 4 units per second and one second.

Today Start schedules destruction after 1.0 seconds and copies heromove.gun_facing into option. It then runs an if/else-if chain with branches for 1, 2 and 4. Each branch sets a z rotation (90, 270, 180) and a full constraint mask: two position axes frozen for the travel direction, plus all three rotation axes. Update switches on option again and translates 4 units per second along up, down or left in world space, and along right in the bullet's local space. The direction therefore lives in two places, the Start branch and the Update case, and those two places do not even cover the same set of values.

Facing 3 is the real gap. It has no Start branch, so the bullet keeps whatever rotation it was spawned with and has no constraints at all. Its Update case calls Translate without Space.World, so "right" means the bullet's own right. With an identity spawn rotation that happens to be world right. With a spawn rotation of Euler(0, 0, 90), local right points along world up, so a right-facing bullet flies upward. Because nothing freezes its rotation, a glancing collision can also spin it and bend the path for the rest of its life. It also lacks frozen position axes, so anything acting on the body, such as gravity if the Rigidbody uses it, can push it off the line. Facing 4 avoids this with a FreezePositionY | FreezePositionZ mask.

The second gap is the fall-through. For any option other than 1 to 4, Start does nothing beyond scheduling the one-second destroy, and Update hits default and breaks. The bullet sits at the spawn point for a second. It stays fully live, so OnCollisionEnter still removes a box, enemy, bomb or obstacle that bumps into it. A stray facing value therefore leaves an invisible trap rather than just failing to fire.

Third, 4.0f appears in four Translate calls and 1.0f in the Destroy call. Range follows from their product, about 4 units, and changing either means editing several literals.

My plan is to let Start resolve the facing once into three things: a world-space direction vector, a z angle and the position axes to freeze. Start then applies the rotation, and the travel freeze combined with the three rotation freezes, in one place after the chain. Update becomes a single Translate of direction times Time.deltaTime times speed in Space.World. The facing-to-direction mapping then exists only in Start, and Update cannot disagree with it. Facing 3 gains its own branch: direction Vector3.right, angle 0, and FreezePositionY | FreezePositionZ, the same horizontal mask that facing 4 already uses.

I am keeping the if/else-if chain rather than switching Start to a switch statement. The chain is already there, its odd brace indentation on the first branch is part of the file's look, and the new branches slot in beside the existing ones. I also considered keeping the switch in Update and only adding Space.World to case 3. That would mend the local-space bug but would keep two parallel lists of directions, which is how the gap arose in the first place. Storing a Vector3 is cheaper and removes the duplication.

An unknown facing gets a final else that calls Destroy(gameObject) and returns before the lifetime destroy is scheduled. Because that branch returns, angle and travelFreeze are definitely assigned on every path that reaches the shared rotation and constraint code, so the compiler accepts locals without dummy initial values. Destroy takes effect at the end of the frame, so Update might still run once for that bullet. At that point direction is still Vector3.zero, and the Translate moves it nowhere. I am not logging the bad value; the file logs nothing anywhere, and the behaviour itself is the fix.

Speed and lifetime become public float fields initialised to 4.0f and 1.0f. The program creates bullets with bullet.AddComponent<bullet_fire>(), which runs field initialisers, so that call still gets a 4-unit-per-second, one-second bullet with no change. A caller that wants a different bullet can set the fields right after AddComponent, since Start runs later and reads them only then. The lifetime Destroy moves from the top of Start to after the chain. That changes nothing for valid facings, because scheduling order within Start has no effect on when the object dies.

Two examples. With gun_facing 3 and a spawn rotation of Euler(0, 0, 90), the present code moves the bullet about 0.08 units per frame at a deltaTime of 0.02 along world up, with free rotation and no position freeze. The new code sets the rotation to Euler(0, 0, 0), freezes Y and Z position and all rotation, and moves it 0.02 × 4 = 0.08 units along world right each frame. With gun_facing 0, the present code leaves a still bullet that can destroy a passing enemy for one second. The new code removes it at the end of its first frame. Facings 1, 2 and 4 come out the same as before: the same angles, the same masks with only the order of flags changed, and the same world-space motion.

Some things stay as they are. OnCollisionEnter and its tag lists are untouched. The unused obj field stays, since nothing in this change concerns it. Option is still a copy taken once, so bullets in flight still ignore later changes to gun_facing. The comment above the copy of gun_facing currently describes facing 3 as unrotated and unknown values as stationary, and the header comment gives a fixed one second and 4 units per second, so both need rewording. The comment about freezing rotation moves to the shared constraint assignment, where it now applies to every facing.

A test should spawn one bullet per facing 1 to 4 and assert, after Start, the z rotation (90, 270, 0, 180), the exact constraint mask, and that one frame moves the bullet along the expected world axis by deltaTime times speed. It should repeat facing 3 with a non-identity spawn rotation and confirm the path is still world right. It should check that a facing of 0 or 5 destroys the bullet within a frame, and that setting speed and lifetime after AddComponent but before the first frame changes both the distance per frame and the moment of destruction.

@@ -1,15 +1,24 @@
 /*
- * Moves a spawned bullet in one of four directions and destroys it after one second, or sooner on
- * collision. Start copies the static heromove.gun_facing once and sets rotation and Rigidbody
- * constraints for that direction. Update then moves it at 4 units per second, so a bullet travels
- * about 4 units before it expires.
+ * Moves a spawned bullet in one of four directions and destroys it after lifetime seconds (one by
+ * default), or sooner on collision. Start copies the static heromove.gun_facing once and resolves
+ * it into a world-space direction, a rotation and Rigidbody constraints; an unknown facing removes
+ * the bullet at once. Update then moves it at speed units per second (4 by default), so a default
+ * bullet travels about 4 units before it expires.
  */
 using System;
 using UnityEngine;
 
 public class bullet_fire : MonoBehaviour {
 
+    // Distance covered per second and seconds before expiry; together they give the bullet's range.
+    public float speed = 4.0f;
+
+    public float lifetime = 1.0f;
+
     int option;
+
+    // World-space travel direction resolved once in Start.
+    Vector3 direction;
 
     GameObject obj;
   
@@ -17,38 +26,59 @@
 	// Use this for initialization
 	void Start () {
 
-        Destroy(gameObject, 1.0f);
+        // Because the value is copied here, later changes to gun_facing do not turn bullets
+        // already in flight. Every valid facing resolves to a world-space direction, a rotation
+        // and the position axes to freeze; an unknown facing removes the bullet at once.
+        option = heromove.gun_facing;
 
-        // Because the value is copied here, later changes to gun_facing do not turn bullets
-        // already in flight. Value 3 gets no rotation or constraints, and values outside 1 to 4
-        // leave the bullet standing still.
-        option = heromove.gun_facing;
+        float angle;
+        RigidbodyConstraints travelFreeze;
 
         if(option == 1)
        {
 
-            transform.rotation = Quaternion.Euler(0, 0, 90); 
-            // Freezing X and Z position keeps the body on its vertical path, and freezing rotation
-            // stops collisions from spinning it.
-            rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ 
-                |  RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
+            direction = Vector3.up;
+            angle = 90;
+            // Freezing X and Z position keeps the body on its vertical path.
+            travelFreeze = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
         }
 
         else if(option == 2)
         {
-            transform.rotation = Quaternion.Euler(0, 0, 270);
-            rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ 
-                | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
+            direction = Vector3.down;
+            angle = 270;
+            travelFreeze = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
         }
         
+        else if(option == 3)
+        {
+            direction = Vector3.right;
+            angle = 0;
+            // Horizontal travel freezes Y and Z position, so the bullet neither drops nor drifts.
+            travelFreeze = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
+        }
+
         else if(option == 4)
         {
-            transform.rotation = Quaternion.Euler(0, 0, 180);
+            direction = Vector3.left;
+            angle = 180;
+            travelFreeze = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
+        }
 
-            rigidbody.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ 
-                | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
+        else
+        {
+            // An unknown facing has no direction to travel in, so the bullet is not left
+            // hanging at the muzzle for its whole lifetime.
+            Destroy(gameObject);
+            return;
+        }
 
-        }
+        Destroy(gameObject, lifetime);
+
+        transform.rotation = Quaternion.Euler(0, 0, angle);
+        // Freezing rotation stops collisions from spinning the bullet off its path.
+        rigidbody.constraints = travelFreeze | RigidbodyConstraints.FreezeRotationX
+            | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
 
 
 	
@@ -61,29 +91,8 @@
 
        
 
-        switch(option)
-        {
-            case 1:
-                transform.Translate(Vector3.up * Time.deltaTime * 4.0f, Space.World); 
-                break;
-
-            case 2:
-                 transform.Translate(Vector3.down * Time.deltaTime * 4.0f, Space.World);
-                break;
-
-            case 3:
-                 // Unlike the other cases, this one moves in the bullet's own space rather than in
-                 // world space.
-                 transform.Translate(Vector3.right * Time.deltaTime * 4.0f);
-                break;
-
-            case 4:
-                 transform.Translate(Vector3.left * Time.deltaTime * 4.0f, Space.World);
-                break;
-
-            default:
-                 break;
-        }
+        // Every facing moves in world space, so the bullet's own rotation never bends its path.
+        transform.Translate(direction * Time.deltaTime * speed, Space.World);
 
 	}
 
